The purge window tests leave the time zone edges thin. Hours east of UTC are only exercised when the machine running the tests happens to be there, so on a UTC machine nothing checks hours that fall into the previous UTC day. The UTC-5 test also presses Refresh while the boxes still hold the hours it typed, so a Refresh that did nothing would pass. Make the tests cover windows that reach or straddle midnight on both sides of UTC and a changed offset, on any machine, and make Refresh prove it reads the store.

The purge hours are typed in local time and kept in UTC, and the wrap around midnight is where such a conversion goes wrong. The tests already state the rule in a comment: the stored hour is (local - offset + 24) % 24. What I want to know is which inputs actually push that rule past either end of the day, and whether the checks on the way back can fail at all.

The first place that checks stored hours uses TimeZoneOffset, the offset of the machine running the test. On a machine at UTC the expectation for hours 2 and 4 is simply 2 and 4. A form that forgot to convert anything would meet it there. At UTC+3 the same expectation becomes 23 and 1, which is a far stronger check, but it only happens if somebody runs the tests in that zone. The strength of the test depends on geography.

The second place does better, because it forces -5 into the private timeZoneOffset field. Typed hours 20 and 23 become 25 and 28 before the wrap, and are stored as 1 and 4. That pins the overflow past 24. Nothing pins the opposite direction, where the subtraction drops below zero and the + 24 in the comment earns its keep. C#'s % keeps the sign of the left operand, so (2 - 5) % 24 is -3, not 21.

There is a quieter weakness in the same test. It types 20 and 23, saves, checks the store, presses Refresh and then expects 20 and 23 in the boxes. Those are the texts it put there itself. If Refresh left both boxes alone, the assertions would hold just as well, so they say little about the conversion from UTC to local.

The cure for that is to put something else in the boxes between the save and the refresh. I use 12 in both. It is a valid hour, so it should not trip any input handling the boxes may have, and it equals none of the expected results. With a Refresh that does nothing, the present checks read 20 and 23 and pass, while the sharpened ones read 12 and fail. With a working Refresh, stored 1 and 4 come back as 20 and 23 in both versions.

For the offsets I prefer a theory over a handful of copied tests, because each case is the same round trip with different numbers. The expected UTC hours stand as literals in each row and are not computed from the formula. Computing them would repeat the rule that is under test, and a reader could not see at a glance which side of midnight a case lands on.

The eastern rows all use the typed window 2 to 4. At UTC+2 it is stored as 0 and 2, so the start lands exactly on midnight. At UTC+3 it is stored as 23 and 1, so the window straddles midnight and its start is numerically later than its end. At UTC+5 it is 21 and 23, with both hours on the previous UTC day. At UTC+14, the furthest east a clock goes, 2 - 14 + 24 gives 12 and 4 - 14 + 24 gives 14. I also keep a row at offset 0, where the hours must be stored as typed.

Two western rows complement the existing UTC-5 case with the typed window 20 to 23. At UTC-2 the hours are 22 and 25, so only the end wraps and the store holds 22 and 1. At UTC-12 both overflow, to 32 and 35, and the store holds 8 and 11. The existing test keeps its own case, since its comment explains the wrap step by step and it is worth having as the readable example.

I stay with windows whose typed start is before the typed end. A window typed as 23 to 2 is a fair question, but whether the form accepts it, and with what message, has to be checked in the form before a test pins it. The windows that straddle midnight in UTC carry no such doubt: the test based on the machine's offset already expects 23 and 1 on a machine at UTC+3.

One more edge follows from keeping hours in UTC, namely that the offset can move after the save. A window saved at UTC-5 and looked at once summer time makes it UTC-4 should show the same stored hours one hour later on the clock. Stored 1 and 4 then read as 21 and 0. This case cannot pass by leaving the boxes alone, because they still hold 20 and 23, and it shows that an end of exactly midnight comes out as 0 and not as 24.

That test also checks the store again after the refresh and expects 1 and 4 still. Showing the hours in another zone must not shift what was saved. It belongs in a test of its own and not at the tail of the UTC-5 one, so that a failure names the situation that broke.

Forcing the field by reflection now happens in several tests, so I give it one small helper. It takes the window as a plain object, which is all SetValue needs. The helper is also the right place to say that the window's Load has already run by then, so that only later saves and refreshes see the forced offset. A second helper compares both stored hours. The test based on the machine's offset uses it too, with its expectations unchanged.

I considered replacing the machine's offset altogether and forcing one everywhere. I keep it, because the fresh window in that test works out its hours during Load, before anything can be forced on it. It is the check that the form's own offset agrees with the machine's, and the forced cases cannot take over that job. Forced offsets add the edges that the machine may not supply, and the two kinds of test complement each other.

The comment at the top of the tests already mentions forced offsets, and I extend it to say that they lie on both sides of UTC and reach past midnight whatever the machine. Only the tests change, so nobody using the form notices anything. What still has to be confirmed is that every row passes against the form. By the rule in the comment it probably does, and a row that fails would point to a real fault in the conversion.

@@ -3,8 +3,9 @@
  * controls, running handlers and answering their message boxes and save dialogs through GuiApp.
  * The tests check what DalController stores and what a fresh window or Refresh shows from it.
  * Purge hours are typed in local time and stored in UTC, so the tests predict the stored hours
- * from the machine's offset or from an offset forced into the form's private field. The version
- * tests set static BrandingController values and reset UpdateUrl afterwards.
+ * from the machine's offset or from an offset forced into the form's private field. The forced
+ * offsets lie on both sides of UTC and take hours past midnight, whatever machine runs the tests.
+ * The version tests set static BrandingController values and reset UpdateUrl afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,25 @@
         /// </summary>
         private static readonly int TimeZoneOffset = Convert.ToInt32(DateTimeOffset.Now.Offset.TotalHours);
 
+        /// <summary>
+        /// Puts an open window at the given whole hours from UTC. The window's Load has already run
+        /// by then, so only the saves and refreshes that follow use the offset.
+        /// </summary>
+        private static void ForceOffset(object frm, int hours)
+        {
+            typeof(frmCFT).GetField("timeZoneOffset", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm, hours);
+        }
+
+        /// <summary>
+        /// Checks both ends of the purge window as the store holds them, in UTC hours.
+        /// </summary>
+        private static void AssertStoredHours(int startUtc, int endUtc)
+        {
+            ArchiverConfig archiver = DalController.ArchiverConfigGet();
+            Assert.Equal(startUtc, archiver.MilitaryTimeHourStartUtc);
+            Assert.Equal(endUtc, archiver.MilitaryTimeHourEndUtc);
+        }
+
         private static string BlankDb()
         {
             // Reads the blank database that the Gui assembly embeds, through the internal
@@ -88,8 +108,7 @@
             // A local hour is stored in UTC as (local - offset + 24) % 24. The + 24 keeps the
             // result non-negative, because C#'s % takes the sign of the left operand. At UTC+2,
             // hour 2 is stored as 0.
-            Assert.Equal((2 - TimeZoneOffset + 24) % 24, archiver.MilitaryTimeHourStartUtc);
-            Assert.Equal((4 - TimeZoneOffset + 24) % 24, archiver.MilitaryTimeHourEndUtc);
+            AssertStoredHours((2 - TimeZoneOffset + 24) % 24, (4 - TimeZoneOffset + 24) % 24);
 
             // A fresh window converts the stored UTC hours back, so it shows the hours as typed.
             using (var frm = GuiApp.MainWindow())
@@ -107,22 +126,84 @@
             using (var frm = GuiApp.MainWindow())
             {
                 // A machine at UTC-5.
-                typeof(frmCFT).GetField("timeZoneOffset", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm, -5);
+                ForceOffset(frm, -5);
                 GuiApp.Get<CheckBox>(frm, "chkPurgeEnabled").Checked = true;
                 // The offset was forced after the window's Load, so only the save and the refresh
                 // use UTC-5. Then 20 + 5 = 25 wraps to 1 and 23 + 5 = 28 wraps to 4.
-                GuiApp.Get<TextBox>(frm, "txtPurgeTimeToRun").Text = "20";
-                GuiApp.Get<TextBox>(frm, "txtPurgeTimeToRunEnd").Text = "23";
+                var start = GuiApp.Get<TextBox>(frm, "txtPurgeTimeToRun");
+                var end = GuiApp.Get<TextBox>(frm, "txtPurgeTimeToRunEnd");
+                start.Text = "20";
+                end.Text = "23";
                 Assert.StartsWith("Configuration successfully saved.", GuiApp.Answer(() => GuiApp.Click(frm, "btnConfigSave_Click")).Single());
 
-                ArchiverConfig archiver = DalController.ArchiverConfigGet();
-                Assert.Equal(1, archiver.MilitaryTimeHourStartUtc);
-                Assert.Equal(4, archiver.MilitaryTimeHourEndUtc);
-                // Refresh moves the stored hours back five hours, so 1 and 4 show as 20 and 23
-                // again.
+                AssertStoredHours(1, 4);
+                // The boxes still hold the typed hours, so other hours replace them first. Refresh
+                // moves the stored hours back five hours, so 1 and 4 show as 20 and 23 again.
+                start.Text = "12";
+                end.Text = "12";
                 GuiApp.Answer(() => GuiApp.Click(frm, "btnConfigRefresh_Click"));
-                Assert.Equal("20", GuiApp.Get<TextBox>(frm, "txtPurgeTimeToRun").Text);
-                Assert.Equal("23", GuiApp.Get<TextBox>(frm, "txtPurgeTimeToRunEnd").Text);
+                Assert.Equal("20", start.Text);
+                Assert.Equal("23", end.Text);
+            }
+        }
+
+        [Fact]
+        public void Refresh_AfterTheOffsetMoves_ShowsTheSameStoredHoursInTheNewLocalTime()
+        {
+            GuiApp.Start();
+            using (var frm = GuiApp.MainWindow())
+            {
+                var start = GuiApp.Get<TextBox>(frm, "txtPurgeTimeToRun");
+                var end = GuiApp.Get<TextBox>(frm, "txtPurgeTimeToRunEnd");
+                ForceOffset(frm, -5);
+                GuiApp.Get<CheckBox>(frm, "chkPurgeEnabled").Checked = true;
+                start.Text = "20";
+                end.Text = "23";
+                Assert.StartsWith("Configuration successfully saved.", GuiApp.Answer(() => GuiApp.Click(frm, "btnConfigSave_Click")).Single());
+
+                // Summer time moves the machine to UTC-4. The stored 1 and 4 then show one hour
+                // later than they were typed, and the end falls on midnight, hour 0.
+                ForceOffset(frm, -4);
+                GuiApp.Answer(() => GuiApp.Click(frm, "btnConfigRefresh_Click"));
+                Assert.Equal("21", start.Text);
+                Assert.Equal("0", end.Text);
+                AssertStoredHours(1, 4);
+            }
+        }
+
+        [Theory]
+        // At UTC the hours are stored as typed.
+        [InlineData(0, 2, 4, 2, 4)]
+        // East of UTC: the start on midnight, the window across midnight, both hours on the
+        // previous day, and the furthest offset east.
+        [InlineData(2, 2, 4, 0, 2)]
+        [InlineData(3, 2, 4, 23, 1)]
+        [InlineData(5, 2, 4, 21, 23)]
+        [InlineData(14, 2, 4, 12, 14)]
+        // West of UTC: only the end on the next day, and the furthest offset west.
+        [InlineData(-2, 20, 23, 22, 1)]
+        [InlineData(-12, 20, 23, 8, 11)]
+        public void Save_AtAnyOffset_WrapsThePurgeHoursAtMidnightUtc_AndRefreshShowsThemAsTyped(
+            int offset, int localStart, int localEnd, int utcStart, int utcEnd)
+        {
+            GuiApp.Start();
+            using (var frm = GuiApp.MainWindow())
+            {
+                var start = GuiApp.Get<TextBox>(frm, "txtPurgeTimeToRun");
+                var end = GuiApp.Get<TextBox>(frm, "txtPurgeTimeToRunEnd");
+                ForceOffset(frm, offset);
+                GuiApp.Get<CheckBox>(frm, "chkPurgeEnabled").Checked = true;
+                start.Text = localStart.ToString();
+                end.Text = localEnd.ToString();
+                Assert.StartsWith("Configuration successfully saved.", GuiApp.Answer(() => GuiApp.Click(frm, "btnConfigSave_Click")).Single());
+                AssertStoredHours(utcStart, utcEnd);
+
+                // No case types hour 12, so the typed hours can only come back from the store.
+                start.Text = "12";
+                end.Text = "12";
+                GuiApp.Answer(() => GuiApp.Click(frm, "btnConfigRefresh_Click"));
+                Assert.Equal(localStart.ToString(), start.Text);
+                Assert.Equal(localEnd.ToString(), end.Text);
             }
         }
 
